Code that wants to know whether a tender carries its extensions, validity period, tenderer, qualification document reference, contracting party or originator customer party has no clean way to ask. Reading the property creates an empty group and keeps it, so merely looking makes an extra empty element appear when the tender is serialized. The only safe check today is against the double-underscore field. Callers should be able to ask a tender about each of these six groups without altering it. Existing reads, assignments and the XML that is written should stay as they are.

The six groups in question share one habit, and the comments at the properties state it plainly: the first read creates and keeps an empty object, which the serializer then writes out. For UBLExtensions the comment goes further and says that a document which is only read from and then serialized gains an empty UBLExtensions element. So a question that sounds harmless, whether this tender has a contracting party, changes the tender as soon as it is asked through the property.

The cause is that the property does two jobs at once. It hands out something a caller can fill in straight away, and it is also the obvious thing to look at when checking for presence. The first job needs the object to be created, the second needs it not to be. The comment in the UBLExtensions getter already admits this by telling the reader to test the field and not the property, which pushes a storage detail onto every caller.

I take a tender read from a document without a ContractingParty element, so __ContractingParty is null. A caller who writes tender.ContractingParty == null gets false, because the read has just built an empty ContractingParty and stored it. The check gives the wrong answer, and the next serialization also writes an element that the incoming document never had. With the new member, tender.HasContractingParty gives false for the same tender, the field is still null, and nothing extra is written.

The second input is a tender whose ValidityPeriod was assigned by the caller. Comparing the property with null gives false there too, so today the present and the absent case look identical from outside. HasValidityPeriod gives true here and false for a tender without a period, which is the distinction a caller is after. Assigning null to ValidityPeriod brings the answer back to false, because the setter stores whatever it is given.

The most direct cure would be to let the getters return null when a group is absent. I reject it, since callers in the program rely on the creation: the simplified tender wrapper passes innerClass.ContractingParty straight on to an inner-class setter and so counts on receiving an object. Returning null would break that kind of use in order to fix a question that can be answered separately. Reads through the existing properties therefore keep their effect.

Another route is to keep creating the object but suppress empty ones at serialization time. That changes the XML for tenders that hold an empty group on purpose, and the same wrapper does assign new, unfilled objects, for instance to ValidityPeriod and OriginatorCustomerParty. Judging emptiness would also mean looking inside types that this class only refers to. Asking about presence is a much smaller matter and leaves the stored format alone.

So I add one read-only boolean beside each group: HasUBLExtensions, HasValidityPeriod, HasTendererParty, HasTendererQualificationDocumentReference, HasContractingParty and HasOriginatorCustomerParty. Each does nothing but compare its own field with null. It must go to the field and never through the property, because a version written against the property would create the group and then always report true, which is exactly the trap it is meant to remove.

The name needs a little care. XmlSerializer gives a special meaning to a boolean whose name is a serialized member's name followed by Specified, and uses it to decide whether that member is written. I want no suggestion that these members steer the output, so a Has prefix is the safer choice. They have no setter, which already keeps a plain boolean out of the XML, but I still mark them XmlIgnore, as the neighbouring properties are marked, so the intent is clear to a reader.

What true means has to be exact. It says that the tender holds an object for that group, not that the object has any content. An empty TendererParty counts as present, since the serializer would write it. It follows that a caller who reads tender.TendererParty first and asks HasTendererParty afterwards gets true, because the read has attached one. That is an honest answer about the current state, and the summaries say that even an empty group counts, so nobody takes the member for a completeness check.

I limit this to the groups that a tender holds as a single object: the extensions, the period, the three parties and the qualification reference. These are the structured parts where an unwanted empty element is most awkward, and the ones a program handling a tender is most likely to branch on, such as whether an originator is named at all. The simple values probably deserve less machinery, and I leave their behaviour untouched instead of stretching the request to cover every member.

The comments have to move along with this. The advice in the UBLExtensions getter to test the field is no longer the best advice once HasUBLExtensions exists, so it should point there. At the other five properties the description of the first read stays true, and a short extra line names the member that tests without that effect. Someone who comes across the warning about creation then finds the way around it in the same spot.

A test should start from a new Tender, check that all six members give false, and then check that the underlying fields are still null, which pins down the absence of a side effect. It should assign each group in turn and expect true for that member only, then assign null and expect false again. Reading a property and then expecting true fixes the meaning for empty groups. Finally, serializing a fresh tender before and after asking all six questions should give the same XML, with no element named after the new members.

@@ -153,6 +153,18 @@
         public System.Collections.Generic.List<TenderedProject> __TenderedProject;
 
         /// <summary>
+        /// True when the tender holds UBLExtensions, even empty ones. Asking does not create them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUBLExtensions
+        {
+            get
+            {
+                return (this.__UBLExtensions != null);
+            }
+        }
+
+        /// <summary>
         /// A container for extented in a document.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -169,8 +181,8 @@
                 {
                     // This getter never returns null. The first read creates an empty
                     // UBLExtensions and stores it, so a document that is only read from and then
-                    // serialized gains an empty UBLExtensions element. Test the field, not the
-                    // property, to find out whether the element exists.
+                    // serialized gains an empty UBLExtensions element. Test HasUBLExtensions, not
+                    // this property, to find out whether the element exists.
                     __UBLExtensions = new UBLExtensions();
                 }
                 return this.__UBLExtensions;
@@ -476,6 +488,18 @@
         }
 
         /// <summary>
+        /// True when the tender holds a ValidityPeriod, even an empty one. Asking does not create it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasValidityPeriod
+        {
+            get
+            {
+                return (this.__ValidityPeriod != null);
+            }
+        }
+
+        /// <summary>
         /// Specifies, in the whole, an interval of time during which the order is valid.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -483,6 +507,7 @@
         {
             // The first read creates and keeps an empty ValidityPeriod, so it will appear in the
             // serialized document afterwards.
+            // HasValidityPeriod tests for it without that effect.
             get
             {
                 if ((__ValidityPeriod == null))
@@ -542,6 +567,18 @@
         }
 
         /// <summary>
+        /// True when the tender holds a TendererParty, even an empty one. Asking does not create it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTendererParty
+        {
+            get
+            {
+                return (this.__TendererParty != null);
+            }
+        }
+
+        /// <summary>
         /// A group of business terms that identify, in detail, the tendering party.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -549,6 +586,7 @@
         {
             // The first read creates and keeps an empty TendererParty, which the serializer then
             // writes out.
+            // HasTendererParty tests for it without that effect.
             get
             {
                 if ((__TendererParty == null))
@@ -560,6 +598,18 @@
             set
             {
                 this.__TendererParty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the tender holds a TendererQualificationDocumentReference, even an empty one. Asking does not create it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTendererQualificationDocumentReference
+        {
+            get
+            {
+                return (this.__TendererQualificationDocumentReference != null);
             }
         }
 
@@ -571,6 +621,7 @@
         {
             // The first read creates and keeps an empty TendererQualificationDocumentReference,
             // which the serializer then writes out.
+            // HasTendererQualificationDocumentReference tests for it without that effect.
             get
             {
                 if ((__TendererQualificationDocumentReference == null))
@@ -608,6 +659,18 @@
         }
 
         /// <summary>
+        /// True when the tender holds a ContractingParty, even an empty one. Asking does not create it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasContractingParty
+        {
+            get
+            {
+                return (this.__ContractingParty != null);
+            }
+        }
+
+        /// <summary>
         /// Party specification that contracts with OriginatorCustomerParty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -615,6 +678,7 @@
         {
             // The first read creates and keeps an empty ContractingParty, which the serializer
             // then writes out.
+            // HasContractingParty tests for it without that effect.
             get
             {
                 if ((__ContractingParty == null))
@@ -626,6 +690,18 @@
             set
             {
                 this.__ContractingParty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the tender holds an OriginatorCustomerParty, even an empty one. Asking does not create it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasOriginatorCustomerParty
+        {
+            get
+            {
+                return (this.__OriginatorCustomerParty != null);
             }
         }
 
@@ -637,6 +713,7 @@
         {
             // The first read creates and keeps an empty OriginatorCustomerParty, which the
             // serializer then writes out.
+            // HasOriginatorCustomerParty tests for it without that effect.
             get
             {
                 if ((__OriginatorCustomerParty == null))
